Both Data Sync buttons wait for the cradle by polling the USB status for about ten seconds. If the device is seated late, the final status check can report a good connection and the screen still says "Please attach it on the cradle." The import or upload is then abandoned. The operator has to press the button again, even though the device was ready. The screen should give up only when no status check found the cradle, the last one included. The timing, the message and what happens on success or failure should otherwise stay exactly as they are.

Both click handlers wait for the cradle in the same way. They call BtCommLib.openUsb(), set count to 10, and then loop while BtCommLib.checkUsbStatus() != 1 && count>0. Each pass decrements count and sleeps 1000 ms. After the loop, the handler decides between the error and the real work by testing count == 0. The comment above the loop in btnDs1_Click already states the flaw. The status check runs before the count test, so after ten failed checks it is called once more. By then count is already 0, and the error branch is taken whatever that last call returns.

The cause is that the loop has two exit reasons, and only one of them is recorded afterwards. The loop can end because checkUsbStatus returned 1, or because count reached 0. The following if looks only at count. Usually the two agree. The exception is the eleventh check: count is 0, the status may be 1, and the loop ends because of the status. The if still reads it as a timeout. A device that connects during the last second of the wait is sent down the failure path.

The effect is concrete for both directions of sync. In btnDs1_Click the error branch shows the attach message and re-enables the buttons. BtCommLib.listen is never called and importCSV2Db never runs. In btnDs2_Click the CSV files have already been written and their rows marked sync=1 by the time the loop runs. The error branch again shows the message and re-enables the buttons, and connect and the uploads are skipped. The data is not lost, because the files stay in the export directory. Still, the operator is told to fix a cradle that is working.

I want the decision after the wait to rest on the last status reading, not on the counter. The cleanest way is a small private method, waitForUsbConnection. It returns true as soon as a check reports 1 and false only when every check has failed. Both handlers then test its result with if (!waitForUsbConnection()). The two loops are copies of each other, so fixing them in one place also keeps them from drifting apart later.

I considered patching each handler in place by changing the test to if (BtCommLib.checkUsbStatus() != 1). That would add a twelfth status call and still leave two copies of the loop. I also considered a separate connected flag set inside the loop. That means more state for the same result. A method that returns at the moment it learns the answer has no second exit reason to misread.

The new method keeps the timing exactly. It starts with remaining at USB_POLL_TRIES and loops forever, checking the status first. On 1 it returns true. If remaining is 0 it returns false. Otherwise it decrements remaining and sleeps USB_POLL_INTERVAL_MS. With the constants at 10 and 1000, that is at most eleven status checks and ten one-second sleeps. This matches the current worst case call for call. The only change is that the eleventh check's result is honoured.

The two numbers become private constants in the Variables region, USB_POLL_TRIES = 10 and USB_POLL_INTERVAL_MS = 1000. They sit next to a short comment saying the cradle is checked once at once and then after each wait. That keeps the roughly ten-second window in one place now that one method serves both buttons. The values are the same 10 and 1000 the loops use today, so nothing a user sees changes.

Take a cradle that reports 0 on the first ten calls and 1 on the eleventh. Today the loop runs ten times, count falls from 10 to 0, and there are ten sleeps. The eleventh call returns 1 and ends the loop, but count == 0 is true, so the attach message appears and listen is never called. Under the new method, calls one to ten return 0, remaining goes from 10 to 0, and there are ten sleeps. On the eleventh call the status check comes first and returns 1, so the method returns true. btnDs1_Click goes on to listen and importCSV2Db, and btnDs2_Click goes on to connect and upload.

Take a cradle that reports 1 on the third call. Today count ends at 8 after two sleeps and the work proceeds. Under the new method remaining ends at 8 after the same two sleeps, and the method returns true on the third check. Behaviour is identical. For a device that never reports 1, both versions make eleven calls and ten sleeps and then show the same message. When the first call already returns 1, neither version sleeps.

Everything around the wait stays as it is. openUsb is still called by each handler just before the wait, and I leave it there rather than moving it into the helper. In btnDs2_Click the early return when files.Count == 0 still happens before USB is opened. That keeps the documented rule that with nothing to send USB is never opened. The error branch keeps its MessageBox text, icon and default button, followed by btn_on. The success branches are untouched.

Removing the local count from both handlers is safe. In btnDs1_Click the else branch only calls listen, importCSV2Db, Show and Close. In btnDs2_Click the else branch uses retVal from connect and the foreach over files. Neither branch reads count. The count inside importCSV2Db is a separate local inside its foreach and is unaffected.

The comment in btnDs1_Click that describes the flaw becomes false once the flaw is gone, so it goes. A one-line comment says the error is shown only when no status check, the last one included, found the cradle. The helper's summary states the same contract: checks right away and after each wait, true on any check that reports 1, false only when all have failed. The file header's line about Import opening USB and polling for a connection remains accurate.

Callers are not affected. The tests drive btnDs1_Click, btnDs2_Click and btnDs3_Click by name through reflection with a null sender and EventArgs.Empty. Those signatures do not change. Form_Menu only creates, closes and disposes the form through _Form_Instance, which I leave alone. The helper and constants are private, so nothing else can depend on them.

A test should pin down the boundary. A fake status source that returns 0 ten times and 1 on the eleventh call should let btnDs1_Click reach listen and import the staged CSV files. Today it shows the attach message instead. A source that never returns 1 should be called exactly eleven times and end in the error branch with the buttons enabled again. One that returns 1 immediately should cause no sleep at all. The same eleventh-call case through btnDs2_Click should reach connect and upload the export files.

@@ -40,6 +40,11 @@
         // Set when an import file fails to load; its file then stays in the import directory.
         private bool importFailed = false;
 
+        // The cradle is checked once at once and then after each of up to USB_POLL_TRIES waits of
+        // USB_POLL_INTERVAL_MS milliseconds, so a connection is looked for over about ten seconds.
+        private const int USB_POLL_TRIES = 10;
+        private const int USB_POLL_INTERVAL_MS = 1000;
+
         // Log Writer Object
         readonly SCAN.lib.LogWriter logger = SCAN.lib.LogWriter.getInstance();
 
@@ -193,16 +198,8 @@
             btn_off(sender, e); //X can click Import
 
             BtCommLib.openUsb();
-            int count = 10;
-            // Polls once a second. The status check runs before the count test, so after ten
-            // failed checks it is called once more but count is already 0, and the error branch is
-            // taken whatever that last call returns.
-            while(BtCommLib.checkUsbStatus() != 1 && count>0) //X check connection
-            {
-                count--;
-                Thread.Sleep(1000);
-            }
-            if (count == 0)
+            // The error is shown only when no status check, the last one included, found the cradle.
+            if (!waitForUsbConnection()) //X check connection
             {
                 MessageBox.Show("Please attach it on the cradle.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 btn_on(sender, e);
@@ -248,13 +245,7 @@
             }
             
             BtCommLib.openUsb();
-            int count = 10;
-            while (BtCommLib.checkUsbStatus() != 1 && count>0) //X check connection
-            {
-                count--;
-                Thread.Sleep(1000);
-            }
-            if (count == 0)
+            if (!waitForUsbConnection()) //X check connection
             {
                 MessageBox.Show("Please attach it on the cradle.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 btn_on(sender, e);
@@ -294,6 +285,23 @@
         {
             Form_Menu._Form_MenuInstance.Show();
             this.Close();
+        }
+
+        /// <summary>
+        /// Checks the USB status right away and then once after each wait, up to USB_POLL_TRIES
+        /// waits. Returns true as soon as a check reports 1, including the check made after the
+        /// last wait, and false only when every check has failed.
+        /// </summary>
+        private bool waitForUsbConnection()
+        {
+            int remaining = USB_POLL_TRIES;
+            while (true)
+            {
+                if (BtCommLib.checkUsbStatus() == 1) return true;
+                if (remaining == 0) return false;
+                remaining--;
+                Thread.Sleep(USB_POLL_INTERVAL_MS);
+            }
         }
 
         private void importCSV2Db(string buffer_dir){
